The door tests only ever drive door 101, and only by unlocking and then relocking it. Door 102 starts unlocked and is never locked, so nobody checks that a command changes only the door it names. Nothing checks that a rejected door ID sends no door event. Nothing checks that every channel GetDeviceList reports can actually be queried with GetDeviceStatus. A released component is only shown to refuse GetDeviceList, not door commands. I want these cases covered so that the door side of the component is pinned down as firmly as the cardholder side.

Every test in this class starts from a fresh component. The constructor creates it by ProgId, subscribes `messages.Add` to `OnEvent`, initialises it and connects. After that a test can read whatever the component raised through the `Sent(prefix)` helper, which keeps the messages that carry a prefix and strips it. The door test asserts the starting statuses: 101 reads 8000 (locked) and 102 reads 8002 (unlocked). It then unlocks and relocks 101 and reads the `msg|OnDoorEvent|` messages to check that there is one event per command, "Unlocked" then "Locked", each located at "Main entrance".

That leaves several gaps. First, the only lock tested is one on a door that has just been unlocked. Door 102 is already known to start unlocked, which makes it the natural case for a lock that comes first, yet it is never locked. Second, because only one door ever changes, a component that changed the wrong door, or every door, could pass as long as 101 ended up in the right state. Third, `ADoorIdThatIsNotANumberFails` checks the return values and the `err|` messages for "front". It never checks that the failed commands kept quiet on the door-event channel, so a host that acts on door events could be told about a command that never happened. Fourth, `GetDeviceListSendsEveryDeviceWithItsChannels` checks the list's shape but never feeds the channel IDs it reports back into `GetDeviceStatus`. That round trip is exactly what a host does with the list. Finally, `ReleaseServerLogsOffAndDisconnects` says the released component "refuses work" but shows it only for `GetDeviceList`.

Parsing door events is about to happen in three places, so I pull the existing expression, `Sent("msg|OnDoorEvent|").Select(e => XElement.Parse(e).Element("EVENT"))`, into a small `DoorEvents()` helper next to `Sent` and point the existing door test at it. That test's behaviour stays the same: it still materialises the list and makes the same two assertions. I chose a door-specific helper rather than a general parse-the-EVENT helper because the card and input events are read once each. The `log|OnEvent|<EVENT>` messages also need their start tag put back, so a shared helper would have to cover two forms to save very little.

The new door 102 test locks first, checks that 102 reads 8000, and checks that 101 still reads 8000. It then unlocks 102, checks for 8002, and checks 101 again. Checking 101 after the unlock is the real guard. If an unlock leaked onto 101, that read would give 8002 instead of 8000. Ending with the unlock also leaves 102 where the test found it, which matters if the stand-in keeps door state between component instances. The existing test already relies on the starting statuses, so I should not be the one to disturb them. For the events I expect "Locked" then "Unlocked". I do not know door 102's name, so I do not assert a literal location. Instead I assert that both events carry one and the same location, which still catches events that name different doors.

The non-numeric case needs a single extra assertion. After `UnlockDoor("front")` and `LockDoor("front")` have both returned false, `DoorEvents()` must be empty. Today nothing would notice a stray event there. With the new line, a door event raised for "front" fails the test. The existing checks, including the 8000 returned by `GetDeviceStatus("front")` together with its error message, stay exactly as they are.

For the round trip I call `GetDeviceList`, take the single `msg|GetDeviceList|` message, and collect every CHANNEL ID under every DEVICE. With the present data that gives 101 and 102, since DRI 3 and DRI 4 have no channels. I first assert that the collection is not empty, so the test cannot pass vacuously if the list ever comes back bare. I then assert that each ID gives 8000 or 8002, and that no `err|GetDeviceStatus|` message was raised. That second condition matters because a non-numeric ID also returns 8000, so the status value alone cannot show that the lookup succeeded. Only the absence of an error message can. Calling `Single()` here is safe for the same reason it is safe in the existing list test: the constructor's connection raises no device-list message of its own.

In the release test, after `Assert.False(component.GetDeviceList())`, I also assert that `UnlockDoor("101")` returns false and raises an `err|UnlockDoor|` message. This matches what the wrong-password test already shows for a component that never logged on. Those assertions run before `messages.Clear()`, so the reconnect checks that follow are unaffected. The refused unlock should not touch door 101's state either, because the component is not connected.

I keep to the members the file already calls: `LockDoor`, `UnlockDoor`, `GetDeviceStatus` and `GetDeviceList`. For assertions I use xUnit's `Assert.Contains(expected, collection)`, `Assert.Single`, `Assert.Empty` and `Assert.DoesNotContain` overloads, all of which this version of xUnit provides. No new imports are needed, since Linq and XElement are already in use.

No existing check is dropped or loosened. The door test keeps its status, description and location assertions word for word, and only the way it obtains `doorEvents` moves behind the helper. The new cases pin down four things: a command changes only its own door, a rejected ID sends no door event, every listed channel answers a status without error, and a released component refuses door commands as well as list requests.

@@ -48,6 +48,13 @@
             return messages.Where(m => m.StartsWith(prefix)).Select(m => m.Substring(prefix.Length));
         }
 
+        IEnumerable<XElement> DoorEvents()
+        {
+            // Each door event message wraps its EVENT in a root element, so the EVENT is taken
+            // from inside it.
+            return Sent("msg|OnDoorEvent|").Select(e => XElement.Parse(e).Element("EVENT"));
+        }
+
         [Fact]
         public void InitServerConnectsAndLogsOn()
         {
@@ -92,6 +99,21 @@
         }
 
         [Fact]
+        public void EveryListedChannelAnswersALockedOrUnlockedStatus()
+        {
+            Assert.True(component.GetDeviceList());
+
+            var channelIds = XElement.Parse(Sent("msg|GetDeviceList|").Single())
+                .Elements("DEVICE").SelectMany(d => d.Element("CHANNELS").Elements("CHANNEL"))
+                .Select(c => c.Element("ID").Value).ToList();
+            Assert.NotEmpty(channelIds);
+            // Every channel the list reports can be asked for its status without an error, which
+            // matters because a failed lookup also returns 8000.
+            Assert.All(channelIds, id => Assert.Contains(component.GetDeviceStatus(id), new[] { 8000, 8002 }));
+            Assert.DoesNotContain(messages, m => m.StartsWith("err|GetDeviceStatus|"));
+        }
+
+        [Fact]
         public void UnlockAndLockDoorChangeItsStatusAndSendDoorEvents()
         {
             // Locking gives 8000 and unlocking 8002, as the steps below show, so door 101 starts
@@ -104,10 +126,29 @@
             Assert.True(component.LockDoor("101"));
             Assert.Equal(8000, component.GetDeviceStatus("101"));
 
-            var doorEvents = Sent("msg|OnDoorEvent|").Select(e => XElement.Parse(e).Element("EVENT")).ToList();
+            var doorEvents = DoorEvents().ToList();
             // One door event per command, in command order, with the door's name as its location.
             Assert.Equal(new[] { "Unlocked", "Locked" }, doorEvents.Select(e => e.Element("DESCRIPTION").Value));
             Assert.All(doorEvents, e => Assert.Equal("Main entrance", e.Element("LOCATION").Value));
+        }
+
+        [Fact]
+        public void LockAndUnlockDoor102ChangeOnlyItsOwnStatus()
+        {
+            // Door 102 starts unlocked, so here the lock comes first; the unlock at the end leaves
+            // it as it was found.
+            Assert.True(component.LockDoor("102"));
+            Assert.Equal(8000, component.GetDeviceStatus("102"));
+            // Door 101 keeps its own status while 102 changes.
+            Assert.Equal(8000, component.GetDeviceStatus("101"));
+            Assert.True(component.UnlockDoor("102"));
+            Assert.Equal(8002, component.GetDeviceStatus("102"));
+            Assert.Equal(8000, component.GetDeviceStatus("101"));
+
+            var doorEvents = DoorEvents().ToList();
+            Assert.Equal(new[] { "Locked", "Unlocked" }, doorEvents.Select(e => e.Element("DESCRIPTION").Value));
+            // Both events name the same door.
+            Assert.Single(doorEvents.Select(e => e.Element("LOCATION").Value).Distinct());
         }
 
         [Fact]
@@ -117,6 +158,8 @@
             Assert.False(component.LockDoor("front"));
             Assert.Contains(messages, m => m.StartsWith("err|UnlockDoor|"));
             Assert.Contains(messages, m => m.StartsWith("err|LockDoor|"));
+            // A failed command sends no door event.
+            Assert.Empty(DoorEvents());
             // A non-numeric ID still returns 8000, along with an error message.
             Assert.Equal(8000, component.GetDeviceStatus("front"));
             Assert.Contains(messages, m => m.StartsWith("err|GetDeviceStatus|"));
@@ -186,6 +229,8 @@
             // Once released, the component refuses work until it is initialised and connected
             // again.
             Assert.False(component.GetDeviceList());
+            Assert.False(component.UnlockDoor("101"));
+            Assert.Contains(messages, m => m.StartsWith("err|UnlockDoor|"));
 
             messages.Clear();
             Assert.True(component.Initialize());
